When a modal dialog is left unanswered in these window tests, the safety timer closes it and only writes a progress line. The comment promises that the test then fails, but nothing makes it fail: a test whose later checks happen to hold still passes. The time allowed is also uneven, because a dialog that opens shortly before the timer fires is closed almost at once. A test in which a dialog had to be closed should fail and say which dialog it was, each dialog should get its own full 20 seconds, and a test should cover this.

The safety timer in SetUp has an interval of 20000 ms, and its handler closes every modal form it finds at that moment. The only trace it leaves is a line on TestContext.Progress. The comment above it says the test then fails instead of hanging, yet nothing in the handler or in TearDown turns the closed dialog into a failure. Whether the test goes red depends entirely on whether some later assertion notices that the dialog's work was not done.

That is a real gap for tests that work by answering dialogs. If the window starts asking an additional question and the forced close happens to count as a harmless answer, the test stays green after a long pause, and the only hint is buried in the progress output. I want the closed dialog itself to be the failure, with its type and title in the message, so that nobody has to work backwards from a wrong value in the database.

Making it a failure means the timer must be fair first. The interval runs from SetUp, not from the opening of a dialog. With messages being pumped, a dialog that opens 19 s after the timer starts is closed after about 1 s, while one that opens at 1 s gets about 19 s. Today a premature close is merely confusing; once it fails the test outright, a slow machine could turn a dialog that is just being answered into a false alarm. So both halves belong together.

I let the timer tick every second and count, per form, how many ticks have found it open. A form is left alone for 20 ticks and closed on the 21st. The dialog opening at 19 s is then closed somewhere around 39 to 40 s, and the one opening at 1 s around 21 to 22 s, so each lasts between 20 and 21 s. I prefer counting to comparing clock times because this timer only fires while messages are pumped, as the comment on the field says. If the test blocks for 25 s with a dialog open, the wall clock would declare the dialog overdue at the next tick, whereas the count has hardly moved.

Two details of the count matter. A form that is no longer modal is dropped from it, so a window object that is shown a second time does not usually inherit the ticks of its first showing; only a close and reopen between two ticks would slip through, which can cost the second showing most of its 20 s. And the count for a form is removed just before Close is called. If the form refuses to close, or pumps messages while closing, the next tick starts a new 20 s wait instead of calling Close again every second.

The names go into a list that SetUp empties, and TearDown asserts that it is empty. I considered throwing from the tick handler, but an exception inside a Windows Forms callback may be caught by the message loop or by the window under test, and it would leave the dialog open. TearDown is the dependable place. The assertion comes last there, after the timer is disposed and the folder deleted, so a failure does not leave copies behind. The progress line stays, since it appears while the test is still running and also survives if deleting the folder throws.

The new behaviour needs its own test, otherwise a broken safety net would only show when it is needed. The test shows a plain Form modally with nobody to answer it; ShowDialog returns only because the timer closes the form. Waiting 20 s for that would be wasteful, so the test sets the timer's interval to 10 ms, which counting ticks makes possible without any extra setting. It pins the recorded entry as "Form Unbeantwortet" and then clears the list, because its own TearDown would otherwise fail it.

The remaining effect is intended: any existing test that silently relied on the timer closing a dialog will now fail. The tests probably answer all their dialogs, but that has to be checked by running the fixture. The description at the top of the file also has to say that TearDown can now fail a test.

@@ -2,7 +2,8 @@
  * Drives the DBModule window through its own buttons, combo boxes and private event handlers, then
  * checks the outcome directly in a copy of the main database. SetUp copies the shipped databases
  * into a fresh folder and starts a timer that closes modal forms left open for 20 s; TearDown
- * disposes the timer and deletes the folder, so each test begins from the shipped data. A dialog
+ * disposes the timer and deletes the folder, so each test begins from the shipped data, and then
+ * fails the test if the timer had to close a dialog. A dialog
  * is answered by registering the answer with WhenShown or AnswerMessageBox before the click that
  * opens it. Helpers select a grid row by DataId, create a user catalogue under node 11, and look
  * up an entry's catalogue in Catalogs_Assignments.
@@ -47,14 +48,27 @@
         public void SetUp()
         {
             dir = ShippedDatabases.Copy("zentefen_dbo_", out mainDB, out epassDB);
-            // safety: a dialog nobody answers is closed after 20 s (the test then fails instead of hanging)
-            safety = new Timer { Interval = 20000 };
+            ticksOpen.Clear();
+            unanswered.Clear();
+            // safety: a dialog nobody answers is closed after 20 s (TearDown then fails the test instead of it hanging)
+            safety = new Timer { Interval = 1000 };
             safety.Tick += (s, e) =>
             {
+                // A form that is shown again later starts with a new count.
+                foreach (Form closed in ticksOpen.Keys.Where(k => !k.Modal).ToList())
+                    ticksOpen.Remove(closed);
                 // ToList takes a snapshot because closing a form changes Application.OpenForms
                 // while the loop runs.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    int ticks;
+                    ticksOpen.TryGetValue(f, out ticks);
+                    ticksOpen[f] = ticks + 1;
+                    if (ticks < 20)
+                        continue;
+                    // Counted anew before Close, so a form that stays open is not closed again at every tick.
+                    ticksOpen.Remove(f);
+                    unanswered.Add(f.GetType().Name + " " + f.Text);
                     TestContext.Progress.WriteLine("unanswered dialog closed: " + f.GetType().Name + " " + f.Text);
                     f.Close();
                 }
@@ -68,11 +82,19 @@
         /// </summary>
         Timer safety;
 
+        /// <summary>How many ticks of the safety timer have found each modal form open.</summary>
+        readonly Dictionary<Form, int> ticksOpen = new Dictionary<Form, int>();
+
+        /// <summary>Type and title of each dialog the safety timer closed during the current test.</summary>
+        readonly List<string> unanswered = new List<string>();
+
         [TearDown]
         public void TearDown()
         {
             safety.Dispose();
             ShippedDatabases.Delete(dir);
+            // Checked last, so that the timer and the folder are gone even if this fails the test.
+            CollectionAssert.IsEmpty(unanswered, "dialogs nobody answered");
         }
 
         static void SelectRow(DBModule module, int dataId)
@@ -120,6 +142,21 @@
             // The ids are integers from the test, joined into the SQL; entities id 1 is the one
             // used with the Materials table throughout these tests.
             return Convert.ToInt32(Scalar(mainDB, "SELECT CatalogsId FROM Catalogs_Assignments WHERE EntitiesId = " + entitiesId + " AND DataId = " + dataId));
+        }
+
+        [Test]
+        public void ADialogNobodyAnswersIsClosedAndRecorded()
+        {
+            // The wait is counted in ticks, so a short interval spares the test the 20 s.
+            safety.Interval = 10;
+            using (var dialog = new Form { Text = "Unbeantwortet" })
+            {
+                // returns only because the safety timer closes the form
+                dialog.ShowDialog();
+            }
+            CollectionAssert.AreEqual(new[] { "Form Unbeantwortet" }, unanswered);
+            // expected here, so TearDown must not fail this test for it
+            unanswered.Clear();
         }
 
         [Test]
